The station cache tests never show what happens when the server announces tariff points newer than the stored ones. They stop at the unchanged date, where nothing is downloaded again. The failure cases are just as thin: their closing search runs on a cache that was empty from the start, so losing stored stations would go unnoticed. Please cover both. A newer date should bring in new and changed stations and the new date. A failed download should leave the earlier stations and date usable. Stale or vanished stops are what travellers would notice first. Existing checks stay.

The update check that exists today ends with the quiet case. The reopened cache is asked to update, the answer carries the date it already holds, and `Assert.Single(again.Requests)` confirms that only the date request goes out. That pins one half of the decision. The other half, an answer with a later date, is the reason for asking for a date at all, and the lines around that check do not touch it. A cache that wrongly treated every stored date as good enough would satisfy this assertion just as well.

The failure case has a similar hole. After a failed download it looks at `CurrentState` and then expects the search for "alexanderplatz" to be empty, with the comment that nothing was stored. That is a fair check for a cache with no earlier content, but it cannot tell a cache that preserves its stations from one that wipes them before downloading. Both give an empty result here. The more interesting situation is a phone that already has stations and loses its connection in the middle of a refresh.

Both cases need the same two ingredients: files that already hold a complete earlier update, and a server whose answers are dated later. I add the second as `LaterUpdateDate` and `LaterPoints`, next to the existing answers and in the same JSON form. The date is 2024-04-01 instead of 2024-03-01, and the count is 4 because there are four tariff points.

The later points are chosen so that two of them make a visible difference. TP1 keeps its ident and name but gains a T in its means of transport, and TP4 is a new station called Ostkreuz with ident 900300. TP2 and TP3 are still in the answer. I do not assert anything about a station that disappears, because whether the download is treated as a full replacement or merged by ident is something I would have to check in the cache itself, and these tests should not decide it in passing.

For the filled starting point I add `FillAsync`, which builds a cache with its own server, runs one update with the original answers and asserts that it reports no error. I could have queued four replies on a single server and updated the same cache twice, but then the request indexes mix both updates and the test depends on one object's memory. `Cache` already builds its databases from fixed file names in `_folder`, so a second cache over the same folder is the natural way to stand for an app that starts again later.

The new test then updates such a cache with the later answers. It expects `NoError`, and expects the second request to be for the tariff points. I match that address with `Assert.Contains` on the part up to the last slash rather than its ending, since the final segment may well depend on the stored date and that is not what I want to fix here.

With concrete values: the existing check answers 2024-03-01 to a cache that holds 2024-03-01 and sees one request. The new one answers 2024-04-01 to a cache filled with 2024-03-01. Searching for "ostkreuz" must give exactly 900300, and "alexanderplatz" must give exactly one station with the bus, metro, city train and tram flags. `Assert.Single` matters on that second search, because a refresh that only inserted rows would return the stop twice. A further cache over the same files must report 1 April 2024, so the new date has to be in storage and not just in the memory of the cache that did the update.

For the failure I extend the present theory instead of writing a parallel one, so each status and its `expected` error run through both situations. After the empty search the same files are filled by `FillAsync`, which uses the same date as the failed attempt. That order is useful in itself: if a failed update recorded its date anyway, the fill would probably skip its download and the later search would find nothing. Then a cache receives the later date followed by the failing status. Where the present lines search an empty cache and get nothing, the new lines expect one Alexanderplatz.

The stored date is the other thing to hold on to after a failure. If it moved to 2024-04-01 without the points, the next update would see equal dates and the missing stations would never arrive. So a fresh cache must still report 1 March 2024. Its server has no replies queued; I expect reading `StationCacheInfo` to need none, since the date should come from the files.

Nothing outside the tests changes, and every present assertion stays as it is. The opening comment of the file sums up what is covered, so it gets a sentence about the newer date and the failed download. What remains to be confirmed by running the tests is that the cache really behaves this way in both cases; if it does not, the failure points at a genuine defect in refreshing rather than at the tests.

@@ -3,7 +3,8 @@
  * VasWebApiTestServer that answers requests with the replies queued on it. An update first asks
  * for the tariff points update date and then downloads all tariff points. The tests check the
  * stored stations, the reported states and errors, and that a second cache over the same files
- * finds the stations without a new download. Other tests cover name search with configured
+ * finds the stations without a new download. A newer date does bring a new download, and a failed
+ * one keeps the stored stations and date. Other tests cover name search with configured
  * associations and filters, parsing of means-of-transport text into flags, and Station equality
  * and hashing.
  */
@@ -51,6 +52,21 @@
             "{\"TariffPointIdent\":\"TP3\",\"Type\":4,\"Tariffzone\":{\"Ident\":\"5557\",\"Description\":\"Berlin C\"}}]";
 
         /// <summary>
+        /// A later answer to the update-date request, one month after <see cref="UpdateDate"/>.
+        /// </summary>
+        private const string LaterUpdateDate = "{\"TariffPointsUpdateDate\":\"2024-04-01T00:00:00\",\"TariffPointsCount\":4}";
+
+        /// <summary>
+        /// The tariff points that go with <see cref="LaterUpdateDate"/>. TP1 now has a tram as well,
+        /// TP2 and TP3 are as before, and TP4 is a new station.
+        /// </summary>
+        private const string LaterPoints = "[" +
+            "{\"TariffPointIdent\":\"TP1\",\"Type\":3,\"Station\":{\"Ident\":\"900100\",\"Ifopt\":\"de:11000:900100\",\"Description\":\"Alexanderpl.\",\"MeansOfTransport\":\"Bus;U;S;T\",\"XGeo\":13.4132,\"YGeo\":52.5219},\"Tariffzone\":{\"Ident\":\"5555\",\"Description\":\"Berlin AB\"}}," +
+            "{\"TariffPointIdent\":\"TP2\",\"Type\":3,\"Station\":{\"Ident\":\"900200\",\"Description\":\"Berlin Hauptbahnhof\",\"MeansOfTransport\":\"S;Fern\",\"XGeo\":13.3694,\"YGeo\":52.5250},\"Tariffzone\":{\"Ident\":\"5556\",\"Description\":\"4711\"}}," +
+            "{\"TariffPointIdent\":\"TP3\",\"Type\":4,\"Tariffzone\":{\"Ident\":\"5557\",\"Description\":\"Berlin C\"}}," +
+            "{\"TariffPointIdent\":\"TP4\",\"Type\":3,\"Station\":{\"Ident\":\"900300\",\"Description\":\"Ostkreuz\",\"MeansOfTransport\":\"S\",\"XGeo\":13.4694,\"YGeo\":52.5030},\"Tariffzone\":{\"Ident\":\"5555\",\"Description\":\"Berlin AB\"}}]";
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder and starts
         /// with empty databases.
         /// </summary>
@@ -76,6 +92,17 @@
             var db = new SqliteDatabase(new NullAppLog(), Path.Combine(_folder, "CacheDatabase.db3"));
             var keyValue = new KeyValueDatabase(new NullAppLog(), Path.Combine(_folder, KeyValueDatabase.KeyValueDatabaseFileName), new List<JsonConverter>());
             return new StationCache(server.CreateClient(), db, keyValue, DispatchProxy.Create<ITimeService, Stub>(), new NullAppLog(), null, config);
+        }
+
+        /// <summary>
+        /// Runs one complete update with a server of its own, so a cache built afterwards starts
+        /// with the stations of <see cref="Points"/> in the test's files.
+        /// </summary>
+        private async Task FillAsync()
+        {
+            var server = new VasWebApiTestServer().Reply(HttpStatusCode.OK, UpdateDate).Reply(HttpStatusCode.OK, Points);
+            var response = await Cache(server).UpdateAsync();
+            Assert.Equal(StationCacheUpdateError.NoError, response.Error);
         }
 
         [Fact]
@@ -124,6 +151,27 @@
         }
 
         [Fact]
+        public async Task ANewerUpdateDateBringsNewAndChangedStations()
+        {
+            await FillAsync();
+            var server = new VasWebApiTestServer().Reply(HttpStatusCode.OK, LaterUpdateDate).Reply(HttpStatusCode.OK, LaterPoints);
+            var cache = Cache(server);
+
+            var response = await cache.UpdateAsync();
+
+            Assert.Equal(StationCacheUpdateError.NoError, response.Error);
+            // The answered date is later than the stored one, so the points are requested again.
+            Assert.Contains("ProductSearch/GetAllZoneTariffPoints/", server.Requests[1].Uri.ToString());
+            // TP4 is only in the later answer.
+            Assert.Equal("900300", Assert.Single(await cache.GetStationsByName("ostkreuz")).Ident);
+            // TP1 is in both answers. It is found once, with the tram of the later one.
+            var alex = Assert.Single(await cache.GetStationsByName("alexanderplatz"));
+            Assert.Equal(ModeOfTransport.Bus | ModeOfTransport.Metro | ModeOfTransport.CityTrain | ModeOfTransport.Tram, alex.ModeOfTransport);
+            // The later date is stored too, so another cache over the same files reads it.
+            Assert.Equal(new DateTime(2024, 4, 1), Cache(new VasWebApiTestServer()).StationCacheInfo.UpdateDate);
+        }
+
+        [Fact]
         public async Task NameSearchFollowsTheConfiguredAssociationsAndFilters()
         {
             var server = new VasWebApiTestServer().Reply(HttpStatusCode.OK, UpdateDate).Reply(HttpStatusCode.OK, Points);
@@ -171,6 +219,16 @@
             Assert.Equal(StationCacheUpdateState.Finished, cache.CurrentState);
             // Nothing was stored, so a search finds no station.
             Assert.Empty(await cache.GetStationsByName("alexanderplatz"));
+
+            // The failed update must not count as done: the same date fills the files now.
+            await FillAsync();
+            var later = new VasWebApiTestServer().Reply(HttpStatusCode.OK, LaterUpdateDate).Reply(status, "{}");
+            var filled = Cache(later);
+            Assert.Equal(expected, (await filled.UpdateAsync()).Error);
+            // The stations of the earlier update are still there.
+            Assert.Single(await filled.GetStationsByName("alexanderplatz"));
+            // The earlier date stays as well, so the next update asks for the points again.
+            Assert.Equal(new DateTime(2024, 3, 1), Cache(new VasWebApiTestServer()).StationCacheInfo.UpdateDate);
         }
 
         /// <summary>
